The rule tests check only one direction of saving and deleting. Refused saves and deletes are checked carefully: the call returns false and nothing is stored. The granted side is never exercised. A user whose permission list shows Write is never shown to be able to overwrite the template. No test shows an owner overwriting or deleting their own template and reading the result back.

A regression that refuses every save or delete for everyone would pass the refusal tests and the permission listing unnoticed. The tests should prove that a listed write right, and ownership, really let the save or delete succeed.

The permissions test builds three templates in office 2010 of company 20100: a Company one, an Office one and a User one. It then signs in a series of users and reads each template back through the local `Expect` function, comparing the sorted `Permissions` with R, C and W. That proves what the business layer claims a user may do. It never proves that the claim is honoured. User 204 holds both roles in office 2011, and `Expect(company, R, C, W)` passes for them as long as the permission set is computed correctly. Nothing then calls `SaveTemplate` as 204 to see whether the write goes through.

The save-and-delete test has the same gap from the other side. Every call in it except the owner's first save is expected to return false. The owner, 301, only saves once and reads the original name back. If `SaveTemplate` with an existing `TemplateID` stopped working, the test would still pass, and so would a `DeleteTemplate` that returned false for everybody. The refusal checks are only meaningful next to checks showing that the same calls succeed when the right is there.

The fix stays inside the file's own vocabulary. In the permissions test I add a second local function next to `Expect`. It builds a fresh template with `Template(name, type, Leak)` and gives it the existing template's `TemplateID`, which is the same trick the refusal test uses with `change.TemplateID = mine.TemplateID`. It then saves that template through a new `ReportTemplateManagementBW` as whoever signed in last, asserts true, and reads the name back with `GetTemplateByID`.

I call it at each point where `Expect` has just listed W for the signed-in user. For 203 that is their own User template, for 204 the Company template, and for 205 the Office template. Each call is placed right after the corresponding `Expect`, so the listed permission and the honoured save sit side by side.

I considered writing these saves inline, three times over. The local function keeps each call to one line and matches how `Expect` is already used. I also considered leaving permissions alone and putting all granted saves into a separate test. The point, though, is to tie a listed W to a working save for the very user and template that list it, and that context only exists inside the permissions test.

Order matters inside that test. Renaming the user template as 203 happens before 204 signs in, and 204 still expects no access to it. That holds because `Expect` looks templates up by `TemplateID`, not by name.

Renaming the company template as 204 happens before 205 and 206 read it. 205 still expects R and C, and 206 still expects nothing. A Company template is probably scoped by company rather than by the office of whoever saved it last, so 204 sitting in office 2011 should not move it.

For example, under the present lines, 204 signing in gives `Expect(company, R, C, W)` and nothing more on the company template. Under the new lines the same sign-in also saves "company renamed" with the company template's ID. That save must return true, and `GetTemplateByID` must then give back the name "company renamed".

For ownership and deletion I add a new fact after the refusal test. It uses user 601 in office 6010 of company 60100, following the numbering the other tests use. The owner saves "mine" and sees its ID listed by `GetCurrentUserTemplates().Ids()`. The owner then overwrites it under the name "changed" with the same `TemplateID`. Reading back gives the tuple ("changed", false) for name and `Deleted`, the same shape of check the refusal test makes for ("mine", false).

Finally, the owner calls `DeleteTemplate(mine)`, which must return true, and the ID must no longer appear in `Ids()`. I deliberately do not assert what `GetTemplateByID` returns after a delete. The existence of a `Deleted` flag suggests deleted rows may still be readable, so the listing is the safer place to check. That deleted templates drop out of the current user's list is probably how the business layer behaves, given that the list is what users pick from.

Last, the header comment describes only refusals and the class summary does not mention granted saves and deletes, so I extend both to say that granted saves and deletes are checked by the true result and a read-back. No existing assertion is dropped or loosened. The details-feature test and the Summary/Daily test are untouched.

@@ -1,6 +1,7 @@
 /*
  * Each rule is checked from several signed-in users in turn. A refusal is checked both by the
- * false result and by reading back that nothing was stored or changed.
+ * false result and by reading back that nothing was stored or changed. A grant is checked both by
+ * the true result and by reading back the change.
  */
 using System.Linq;
 using Encore.DataContainers;
@@ -13,8 +14,8 @@
 namespace Encore.ReportTemplateManagement.Tests
 {
     /// <summary>
-    /// The rules the jobs rest on: permissions, refusals, the details feature and the Summary and
-    /// Daily forms of an element.
+    /// The rules the jobs rest on: permissions and the saves and deletes they allow, refusals, the
+    /// details feature and the Summary and Daily forms of an element.
     /// </summary>
     public class RuleTests
     {
@@ -43,23 +44,37 @@
                 Assert.Equal(expected, read == null ? new TemplateAccess[0] : read.Permissions.OrderBy(a => a));
             }
 
+            // Overwrites a template under a new name with a fresh instance as whoever signed in
+            // last and reads the name back, so a listed W is shown to be honoured by the save.
+            void ExpectWrite(ReportTemplateDC template, ReportTemplateType type, string name)
+            {
+                ReportTemplateDC change = Template(name, type, Leak);
+                change.TemplateID = template.TemplateID;
+                var bw = new ReportTemplateManagementBW();
+                Assert.True(bw.SaveTemplate(change));
+                Assert.Equal(name, bw.GetTemplateByID(template.TemplateID.Value).TemplateName);
+            }
+
             // A plain user in the same office can read and clone the shared templates but can
             // write only their own.
             SignIn(203, 2010, 20100);
             Expect(company, R, C);
             Expect(office, R, C);
             Expect(user, R, C, W);
+            ExpectWrite(user, ReportTemplateType.User, "user renamed");
             // Both roles, but in office 2011: write on the company template, nothing on another
             // office's template or on another user's.
             SignIn(204, 2011, 20100, EncoreRoleType.CompanyManager, EncoreRoleType.OfficeManager);
             Expect(company, R, C, W);
             Expect(office);
             Expect(user);
+            ExpectWrite(company, ReportTemplateType.Company, "company renamed");
             // An office manager of office 2010 writes the office template but only reads and
             // clones the company one.
             SignIn(205, 2010, 20100, EncoreRoleType.OfficeManager);
             Expect(company, R, C);
             Expect(office, R, C, W);
+            ExpectWrite(office, ReportTemplateType.Office, "office renamed");
             // A company manager of another company sees nothing.
             SignIn(206, 2012, 20101, EncoreRoleType.CompanyManager);
             Expect(company);
@@ -90,6 +105,27 @@
             // The owner reads back the original name, and the template is not deleted.
             ReportTemplateDC stored = SignIn(301, 3010, 30100).GetTemplateByID(mine.TemplateID.Value);
             Assert.Equal(("mine", false), (stored.TemplateName, stored.Deleted));
+        }
+
+        [Fact]
+        public void SaveAndDelete_AreAllowedToTheOwnerAndAreReadBack()
+        {
+            var owner = SignIn(601, 6010, 60100);
+            ReportTemplateDC mine = Template("mine", ReportTemplateType.User, Leak);
+            Assert.True(owner.SaveTemplate(mine));
+            Assert.Contains(mine.TemplateID.Value, owner.GetCurrentUserTemplates().Ids());
+
+            // The owner overwrites the template under a new name, and the new name reads back
+            // under the same ID without the template being deleted.
+            ReportTemplateDC change = Template("changed", ReportTemplateType.User, Leak);
+            change.TemplateID = mine.TemplateID;
+            Assert.True(owner.SaveTemplate(change));
+            ReportTemplateDC stored = owner.GetTemplateByID(mine.TemplateID.Value);
+            Assert.Equal(("changed", false), (stored.TemplateName, stored.Deleted));
+
+            // The owner deletes it, and it is no longer listed.
+            Assert.True(owner.DeleteTemplate(mine));
+            Assert.DoesNotContain(mine.TemplateID.Value, owner.GetCurrentUserTemplates().Ids());
         }
 
         [Fact]
